The screen report's "shape: ... turned (x, y, z)" line can print 360 for an angle just under a full turn, such as 359.6. The same orientation then reads 360 or 0 depending on tiny float drift. Each angle should always print as a whole degree from 0 to 359, so screen output compares reliably.

ShapeText builds the shape line from `GameScene.ShapeParent.eulerAngles`. Each component goes through `Mathf.RoundToInt(turn.x) + 0`, and the result fills the `{2:0}`, `{3:0}` and `{4:0}` slots. The `+ 0` does nothing to an int, and nothing keeps the rounded value within one turn. Euler angles probably come back in the range 0 up to but not including 360. After a spin that ends almost back at the start, y can be 359.6. That rounds to 360, so the line reads "turned (0, 360, 0)". A shape that overshot slightly to 0.4 reads "turned (0, 0, 0)". The two turns differ by under a degree but print differently. Anything that compares screen text, such as the scripts that run commands and read the ScreenText result, sees a difference that a player would not.

The fix is to wrap the rounded angle into 0..359. I put this in a small static helper in the Screen region and call it once per axis, so the three arguments in the format call stay short and read alike. Wrapping after rounding matters. If I wrapped the float first, 359.6 would stay 359.6 and then round to 360 again. Rounding first and then taking the remainder of 360 handles it.

The helper also guards against negative input. C#'s `%` keeps the sign of the left operand, so -90 % 360 is -90. I add 360 when the remainder is negative, which gives 270, the same turn. A value like -0.4 rounds to 0 and stays 0. Exact 360 becomes 0, and 180 stays 180. The no-ShapeParent case still uses `Vector3.zero` and prints (0, 0, 0). The comment above the turn line now says each angle lands in 0..359.

A test should pin a ShapeParent turned to y = 359.6 and check that the line reads "turned (0, 0, 0)" where today it reads "turned (0, 360, 0)". It should also check that a turn of 90 still prints 90. The rest of the line, including the ball counts and colour order, does not change.

@@ -435,9 +435,9 @@
             parts.Add(pair.Key + " " + pair.Value);
         }
         // With no ShapeParent the turn prints as (0, 0, 0). Otherwise each Euler angle is rounded
-        // to a whole degree.
+        // to a whole degree in 0..359, so 359.6 prints as 0, like 0.4.
         Vector3 turn = GameScene.ShapeParent != null ? GameScene.ShapeParent.eulerAngles : Vector3.zero;
-        return string.Format(CultureInfo.InvariantCulture, "shape: {0} balls ({1}) turned ({2:0}, {3:0}, {4:0})", total, string.Join(", ", parts), Mathf.RoundToInt(turn.x) + 0, Mathf.RoundToInt(turn.y) + 0, Mathf.RoundToInt(turn.z) + 0);
+        return string.Format(CultureInfo.InvariantCulture, "shape: {0} balls ({1}) turned ({2:0}, {3:0}, {4:0})", total, string.Join(", ", parts), Degrees(turn.x), Degrees(turn.y), Degrees(turn.z));
     }
 
     /// <summary>
@@ -502,5 +502,16 @@
         return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", color.r, color.g, color.b, color.a);
     }
 
+    /// <summary>
+    /// An angle rounded to a whole degree and wrapped into 0..359. An angle just under a full
+    /// turn, such as 359.6, rounds to 360 and so prints as 0, the same as an angle just over 0.
+    /// </summary>
+    static int Degrees(float angle)
+    {
+        // The remainder keeps the sign of the angle, so a negative one such as -90 becomes 270.
+        int degrees = Mathf.RoundToInt(angle) % 360;
+        return degrees < 0 ? degrees + 360 : degrees;
+    }
+
     #endregion
 }
